The Word document property tests try a long value at only one length, 404 characters, and then only shrink it to a short one. Nothing pins down values that exactly fill a chunk or spill over by one character. Nor do the tests cover a value rewritten from one split length to another, or whether properties a write doesn't name survive it. The read-only test also never checks that a refused write left the document alone. Please extend the property coverage to these cases, keeping every existing check, so a splitting mistake that loses or mixes up stored text is caught.

The property tests here rest on one behaviour that is easy to get subtly wrong: a long value is cut into parts when it is written and joined again when it is read. The present long-value test uses 200 a's, 200 b's and "tail", 404 characters, and expects a count of 3 with "tail" as the part indexed 2. It then writes "short" and checks that no __chunk key is left. That is one comfortable length in the middle of the third part, followed by the simplest possible way back.

What it cannot see is an error at an edge. The comment says the first two chunks hold 400 characters, so a chunk is 200 long. A splitter that works out the number of parts as length divided by 200 plus one gives 3 for 404, which is right, but it also gives 2 for 200 and 3 for 400, which is wrong. The present test passes with that mistake in place, because 404 is not a multiple of 200.

So the lengths I want are 200, 201, 400 and 401. At 200 the value fits and should be stored whole; at 201 it takes a second part for a single character. At 400 two parts are exactly full and no third part should exist, and at 401 the third part appears with one character. The parts are indexed from zero, as the third one being Notes__chunk2 shows, so 400 means indexes 0 and 1 are there and 2 is not.

The second gap is rewriting. Going from three parts to a short value proves that everything is cleared when nothing needs splitting, but a rewrite from 450 to 250 characters is a different situation: two parts are written afresh and the third must go. If the third stayed behind, a reader guided by the count of 2 would still join the right text, so the reply alone would look healthy. That is why each case has to check both the joined reply and the list the session reports as stored.

The other directions matter as well. Growing from 250 to 450 characters checks that the count moves from 2 to 3. Growing from 150 to 250 moves from a value stored whole to one stored in parts, and there an old whole value left under the plain name could win over the new parts on reading. Comparing the reply with the new text catches that without claiming anything about whether the plain name is kept beside the parts, which the present checks don't settle.

The text itself needs thought. Runs of one letter, as in the existing test, are poor at showing where something went wrong, and a pattern that always starts at the same letter would let the first part of a 450-character text equal the first part of a 250-character one. I make the starting letter follow from the length. For 450 the text starts at "i" and for 250 at "q", so a first part that is never rewritten shows at once. Within one text the pattern repeats every 26 characters, and 200 is not a multiple of 26, so neighbouring parts also start differently: for 450 they start at "i", "a" and "s", and a wrong join order fails the comparison.

Rewriting one property must also leave the others alone. Today the step back to "short" never asks about Client again, so a write that replaced the whole property set would go unnoticed. I add that question there. In the rewriting cases I also store NotesArchive, whose name begins with Notes, at 430 characters. Clearing parts by a loose match on the beginning of the name would damage it, and its three parts and joined text are checked after Notes has changed length.

The stored-form check belongs in one place, because it has to be exact in both directions. For one chunk it looks for the plain key and for the absence of any key starting with that name and __chunk. For more it looks for the count, each index from zero up to the last, and the absence of the next index. With 400 characters that means a count of 2, indexes 0 and 1 present, and index 2 absent. The opening quote is part of every search, so looking for the parts of Notes never matches those of NotesArchive.

I considered simply adding more fixed strings to the existing long-value test. It would keep everything together, but one method running through eight length combinations stops at its first failure and hides the rest. Parameterised cases name the length that fails. I keep the 404-character test as it is apart from the question about Client, since its explicit "tail" check is the most readable statement of the stored shape.

Reading one property and writing a set of them are now spelled out in full in several tests. With this many new reads and writes, that wording would drown the values under test, so I give each a short name of its own. The read still insists on a successful reply before it looks at the property, and the write does too, so no existing check is weakened where I switch over. The read returns text rather than the reply's own type, which keeps this code from depending on that type. The expected refusal stays as a direct request, because it has to fail.

The read-only test currently checks that a write without a record id answers DOCUMENT_READ_ONLY and goes straight on to the write that moves the document. If the refused write had already moved the file or stored Client, the later checks could not tell, because they only look at the end state. I ask for the active document between the two and expect the same full path, still read-only, with no Client stored.

The write that does move the document should also carry a value that needs splitting. At 401 characters, Notes is the smallest length with a third part, so a stamping step on the moved file that bypassed the splitting or lost the overflow would show up on reading. I don't inspect the stored list there: this test has opened a second document, and picking the right line out of several would add nothing that the rewriting cases don't already cover.

For the document saved under the repository, the present check covers the sidecar's path, status and revision, but not whether the document itself kept the same fields. A sidecar could be filled from the request while the document lost them. Reading back the record id "R1", the status "PendingUpload" and the revision "4" closes that. The schema read in the same test only changes how it is phrased.

These cases state what the existing comments and names already promise, but some of it is inferred: that a value of exactly 200 characters counts as fitting one chunk, and that a write merges into what is stored rather than replacing it. Both are probably how the add-in behaves, and both still have to be checked by running the tests. If one fails, the behaviour deserves a look before the expectation is changed, since either way it decides whether stored text survives.

@@ -76,6 +76,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(200, 1)]
+        [InlineData(201, 2)]
+        [InlineData(400, 2)]
+        [InlineData(401, 3)]
+        public void Properties_AtAChunkEdge_TakeAnotherChunkOnlyWhenTheyOverflow(int length, int chunks)
+        {
+            // A chunk holds 200 characters: a value that fills its chunks exactly gets no empty
+            // part after them, and one character more gets a part of its own.
+            var notes = PatternText(length);
+            using (var word = StartWithPane())
+            {
+                WriteProperties(word, new { Notes = notes });
+
+                AssertStoredInChunks(word, "Notes", chunks);
+                Assert.Equal(notes, ReadProperty(word, "Notes"));
+                Assert.Null(ReadProperty(word, "Notes__chunkCount"));
+            }
+        }
+
+        [Theory]
+        [InlineData(450, 3, 250, 2)]
+        [InlineData(450, 3, 150, 1)]
+        [InlineData(250, 2, 450, 3)]
+        [InlineData(150, 1, 250, 2)]
+        public void Properties_RewrittenAtAnotherLength_LeaveNoStalePartAndNoOtherPropertyTouched(int before, int chunksBefore, int after, int chunksAfter)
+        {
+            // NotesArchive begins with the name of the rewritten property, so clearing the old
+            // parts by a loose match on Notes would damage it.
+            var archive = PatternText(430);
+            using (var word = StartWithPane())
+            {
+                WriteProperties(word, new { Notes = PatternText(before), NotesArchive = archive });
+                AssertStoredInChunks(word, "Notes", chunksBefore);
+
+                WriteProperties(word, new { Notes = PatternText(after) });
+
+                // A part left over past the new count would not show in the reply, so the stored
+                // list is checked as well.
+                AssertStoredInChunks(word, "Notes", chunksAfter);
+                Assert.Equal(PatternText(after), ReadProperty(word, "Notes"));
+                AssertStoredInChunks(word, "NotesArchive", 3);
+                Assert.Equal(archive, ReadProperty(word, "NotesArchive"));
+            }
+        }
+
         [Fact]
         public void Properties_LongerThanOneChunk_AreSplitOnWriteAndJoinedOnRead()
         {
@@ -97,11 +143,13 @@
                 Assert.Contains("\"Notes__chunkCount\":\"3\"", stored);
                 Assert.Contains("\"Notes__chunk2\":\"tail\"", stored);
 
-                // Back under one chunk: the parts go.
-                Ok(Ask(word, "SET_DOCUMENT_PROPERTIES", new { properties = new { Notes = "short" } }));
+                // Back under one chunk: the parts go, and Client, which this write does not name,
+                // stays.
+                WriteProperties(word, new { Notes = "short" });
+                Assert.Equal("ACME", ReadProperty(word, "Client"));
                 // A value that fits in one chunk is stored whole, and every old __chunk part is
                 // removed.
-                Assert.Equal("short", (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"]["Notes"]);
+                Assert.Equal("short", ReadProperty(word, "Notes"));
                 Assert.DoesNotContain("__chunk", Documents(word).Single());
             }
         }
@@ -115,7 +163,7 @@
                 // are trimmed, so {{ RECORD_ID }} gives RECORD_ID.
                 word.Command("type Dear {{CLIENT_NAME}}, about {{ RECORD_ID }}");
 
-                var schema = (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"]["GalriMex_DocumentProfileSchema"];
+                var schema = ReadProperty(word, "GalriMex_DocumentProfileSchema");
                 Assert.Contains("\"key\":\"CLIENT_NAME\"", schema);
                 Assert.Contains("\"key\":\"RECORD_ID\"", schema);
 
@@ -126,6 +174,10 @@
                 Assert.Contains("ribbon< invalidate", lines);
                 var sidecar = new LocalFileService().CheckLocalCopy("R1");
                 Assert.Equal(new[] { Path.Combine(Repo, "Letter.docx"), "PendingUpload", "4" }, new[] { sidecar.Path, sidecar.Status, sidecar.LocalRevision });
+                // The document keeps the same fields itself, not only the sidecar.
+                Assert.Equal("R1", ReadProperty(word, "GalriMex_RecordId"));
+                Assert.Equal("PendingUpload", ReadProperty(word, "GalriMex_SyncStatus"));
+                Assert.Equal("4", ReadProperty(word, "GalriMex_LocalRevision"));
             }
         }
 
@@ -144,7 +196,15 @@
                 // moved into the repository under the same name, made writable, tied to R3 by a
                 // sidecar, and only then stamped.
                 Fails(Ask(word, "SET_DOCUMENT_PROPERTIES", new { properties = new { Client = "ACME" } }), "DOCUMENT_READ_ONLY");
-                Ok(Ask(word, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "R3", Client = "ACME" } }));
+                // The refusal changes nothing: same file, still read-only, no Client stored.
+                var refused = Ok(Ask(word, "GET_ACTIVE_DOCUMENT"));
+                Assert.Equal(original, (string)refused["fullPath"]);
+                Assert.True((bool)refused["isReadOnly"]);
+                Assert.Null(ReadProperty(word, "Client"));
+
+                // Notes needs three chunks, so the stamp after the move has to split it too.
+                var notes = PatternText(401);
+                WriteProperties(word, new { GalriMex_RecordId = "R3", Client = "ACME", Notes = notes });
 
                 var moved = Ok(Ask(word, "GET_ACTIVE_DOCUMENT"));
                 var path = Path.Combine(Repo, Path.GetFileName(original));
@@ -153,7 +213,8 @@
                 // The move removes the original file rather than leaving a copy behind.
                 Assert.False(File.Exists(original));
                 Assert.Equal(path, new LocalFileService().CheckLocalCopy("R3").Path);
-                Assert.Equal("ACME", (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"]["Client"]);
+                Assert.Equal("ACME", ReadProperty(word, "Client"));
+                Assert.Equal(notes, ReadProperty(word, "Notes"));
             }
         }
 
@@ -176,5 +237,46 @@
                 Assert.Equal(text, Text(word));
             }
         }
+
+        /// <summary>Sets the given properties on the active document; the reply must be a success.</summary>
+        private void WriteProperties(HostSession word, object properties)
+        {
+            Ok(Ask(word, "SET_DOCUMENT_PROPERTIES", new { properties }));
+        }
+
+        /// <summary>One property as the bridge replies it, or null when the reply lacks it.</summary>
+        private string ReadProperty(HostSession word, string name)
+        {
+            return (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"][name];
+        }
+
+        /// <summary>
+        /// Checks how the only open document stores a property: whole under its own name for one
+        /// chunk, else a count and exactly that many parts, indexed from zero.
+        /// </summary>
+        private void AssertStoredInChunks(HostSession word, string name, int chunks)
+        {
+            var stored = Documents(word).Single();
+            if (chunks == 1)
+            {
+                Assert.Contains("\"" + name + "\":", stored);
+                Assert.DoesNotContain("\"" + name + "__chunk", stored);
+                return;
+            }
+
+            Assert.Contains("\"" + name + "__chunkCount\":\"" + chunks + "\"", stored);
+            for (var i = 0; i < chunks; i++)
+                Assert.Contains("\"" + name + "__chunk" + i + "\":", stored);
+            Assert.DoesNotContain("\"" + name + "__chunk" + chunks + "\":", stored);
+        }
+
+        /// <summary>
+        /// Text of the given length that runs through the alphabet. The length sets the first
+        /// letter, so a part left from a text of another length, or joined out of order, shows.
+        /// </summary>
+        private static string PatternText(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + (i + length) % 26)).ToArray());
+        }
     }
 }
